The iCalendar builder writes each property by hand. The "NAME:" prefix and the EscapeIcsText call are repeated for UID, SUMMARY and DESCRIPTION, so a new text property could easily skip escaping. The date-window selection sits inline in Build, and the 60-minute length is a bare literal.

DTSTAMP is also read from the clock again for every event and formatted with the current culture, unlike DTSTART and DTEND. Under a culture with a non-Gregorian calendar that gives a wrong year.

The builder should read as a plain list of properties and send all free text through one escaping path. One export should carry a single, culture-independent DTSTAMP. Everything else in the output stays byte for byte the same.

Build does three jobs in one body. It filters and sorts the appointments into the [fromDate, fromDate + days) window. It defines a local AppendLine that writes a CRLF-terminated line. Then it writes one VEVENT per appointment by building each property string by hand. Each text property repeats the same pattern: a literal prefix such as "UID:", "SUMMARY:" or "DESCRIPTION:", followed by EscapeIcsText of the value. Nothing ties the name to the escaping. Someone adding LOCATION or CATEGORIES later has to remember the call, and the UID line already looks different from the others because a literal suffix is appended after the escaped id.

DTSTAMP is the odd line out. It calls DateTime.UtcNow inside the loop, so each event gets its own reading of the clock. It also uses an interpolated format specifier, which formats with the current culture. DTSTART and DTEND go through FormatLocal, which uses CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian, for example th-TH, the interpolated DTSTAMP for a 2024 date comes out with the Buddhist-era year 2567, while DTSTART keeps 2024. Taking the clock per event also means two events in one export can show stamps such as 20240501T090000Z and 20240501T090001Z if the loop crosses a second boundary. DTSTAMP should describe when the export was made, so one value per build is what I want.

The plan has four parts. The window filter moves into a private SelectInWindow that returns the sorted list; its comments about the half-open window and local-time conversion move with it unchanged. Next to AppendLine I add a local AppendText(name, value) that writes name, a colon and EscapeIcsText(value), and UID, SUMMARY and DESCRIPTION all go through it. DTSTAMP is computed once before the loop through a new FormatUtc, which mirrors FormatLocal with the same invariant culture and appends the literal Z. The 60-minute length becomes an EventDuration constant, and the "sanmeigaku-pro" UID domain becomes a constant beside ProductId.

I keep AppendLine as a local function rather than turning it into a static helper that takes the StringBuilder. The header and footer lines can then stay exactly as they are. The new AppendText can close over the same sb, which keeps the change confined to the event body.

One alternative would be a separate static AppendEvent method. That would force every line writer to take sb as a parameter and touch the header too, for little gain. The event body is short enough that routing its text properties through AppendText already removes the repetition.

The UID needs care. Today the id alone is escaped and "@sanmeigaku-pro" is appended raw. With AppendText the whole string "id@sanmeigaku-pro" is escaped. EscapeIcsText only touches backslash, semicolon, comma and line breaks, and neither "@" nor the domain contains any of them, so the output is identical.

The same holds for SUMMARY: the concatenation is trimmed before escaping, just as it is now. DTEND changes from AddMinutes(60) to adding EventDuration, which gives the same instant and offset, so FormatLocal yields the same text. The local-time filtering, the OrderBy on ScheduledAt and the Math.Max guard are moved, not altered, so the chosen events and EventCount stay as they are.

Here is a concrete case. Take id "A-1", customer "山田", theme "鑑定" and memo "a,b". Today that writes UID:A-1@sanmeigaku-pro, SUMMARY:山田 鑑定 and DESCRIPTION:a\,b, and it writes the same afterwards. With two such appointments in the window and current culture th-TH on 1 May 2024 UTC, today each DTSTAMP starts 2567 and the two may differ in the seconds. Afterwards both lines read the same value, starting 20240501T.

The only differences a caller can observe are in DTSTAMP: it is shared by every event of one export, and it is always in the Gregorian, invariant form. The exporter that calls Build with the request's appointments, date and day count keeps the same signature and BuildResult shape. A test should build two events and assert that every DTSTAMP line is identical and matches the yyyyMMdd'T'HHmmss'Z' pattern, preferably while the current culture is set to th-TH. It should also pin the escaped SUMMARY and DESCRIPTION text and the UID shape, so the move to AppendText is shown to be byte-identical.

@@ -16,25 +16,25 @@
 {
     private const string ProductId = "-//DaltaRio//SanmeigakuPro//JA";
 
+    /// <summary>UID のドメイン部。予約 ID と組み合わせて VEVENT の同一性を保つ。</summary>
+    private const string UidDomain = "sanmeigaku-pro";
+
+    /// <summary>すべての予定に与える固定の長さ。</summary>
+    private static readonly TimeSpan EventDuration = TimeSpan.FromMinutes(60);
+
     /// <summary>指定の予約（fromDate 以降 <paramref name="days" /> 日以内）から VCALENDAR テキストを組み立てる。</summary>
     public static BuildResult Build(IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days)
     {
-        // The window is [fromDate, fromDate + days). With days 7 it covers fromDate through the
-        // sixth day after it. Zero or negative days give a calendar with no events.
-        var toDateExclusive = fromDate.AddDays(Math.Max(days, 0));
-        var chosen = appointments
-            .Where(a =>
-            {
-                // The day is taken after converting the appointment to this machine's local time.
-                var d = DateOnly.FromDateTime(a.ScheduledAt.LocalDateTime);
-                return d >= fromDate && d < toDateExclusive;
-            })
-            .OrderBy(a => a.ScheduledAt)
-            .ToList();
+        var chosen = SelectInWindow(appointments, fromDate, days);
+        // DTSTAMP is taken once per build, so every event in one export carries the same stamp.
+        var stamp = FormatUtc(DateTime.UtcNow);
 
         var sb = new StringBuilder();
         void AppendLine(string text)
             => sb.Append(text).Append("\r\n");
+        // Every free-text property goes through here, so no value can skip EscapeIcsText.
+        void AppendText(string name, string value)
+            => AppendLine(name + ":" + EscapeIcsText(value));
 
         AppendLine("BEGIN:VCALENDAR");
         AppendLine("VERSION:2.0");
@@ -46,17 +46,17 @@
             AppendLine("BEGIN:VEVENT");
             // The UID comes from the appointment id, so exporting the same appointment again
             // yields the same event identity.
-            AppendLine("UID:" + EscapeIcsText(a.AppointmentId) + "@sanmeigaku-pro");
-            AppendLine($"DTSTAMP:{DateTime.UtcNow:yyyyMMdd'T'HHmmss'Z'}");
+            AppendText("UID", a.AppointmentId + "@" + UidDomain);
+            AppendLine("DTSTAMP:" + stamp);
             // Written as the value's own clock time with no Z or TZID, which RFC 5545 reads as
             // floating local time.
             AppendLine("DTSTART:" + FormatLocal(a.ScheduledAt));
-            // Every event gets a fixed length of 60 minutes.
-            AppendLine("DTEND:" + FormatLocal(a.ScheduledAt.AddMinutes(60)));
-            AppendLine("SUMMARY:" + EscapeIcsText((a.CustomerName + " " + a.Theme).Trim()));
+            // Every event gets the fixed length EventDuration.
+            AppendLine("DTEND:" + FormatLocal(a.ScheduledAt + EventDuration));
+            AppendText("SUMMARY", (a.CustomerName + " " + a.Theme).Trim());
             if (!string.IsNullOrWhiteSpace(a.Memo))
             {
-                AppendLine("DESCRIPTION:" + EscapeIcsText(a.Memo));
+                AppendText("DESCRIPTION", a.Memo);
             }
             AppendLine("END:VEVENT");
         }
@@ -65,8 +65,28 @@
         return new BuildResult(sb.ToString(), chosen.Count);
     }
 
+    /// <summary>[fromDate, fromDate + days) に入る予約を開始時刻順に返す。</summary>
+    private static List<AppointmentDto> SelectInWindow(IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days)
+    {
+        // The window is [fromDate, fromDate + days). With days 7 it covers fromDate through the
+        // sixth day after it. Zero or negative days give a calendar with no events.
+        var toDateExclusive = fromDate.AddDays(Math.Max(days, 0));
+        return appointments
+            .Where(a =>
+            {
+                // The day is taken after converting the appointment to this machine's local time.
+                var d = DateOnly.FromDateTime(a.ScheduledAt.LocalDateTime);
+                return d >= fromDate && d < toDateExclusive;
+            })
+            .OrderBy(a => a.ScheduledAt)
+            .ToList();
+    }
+
     private static string FormatLocal(DateTimeOffset dt)
         => dt.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
+    private static string FormatUtc(DateTime utc)
+        => utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>RFC 5545 の TEXT 値エスケープ（バックスラッシュ・カンマ・セミコロン・改行）。</summary>
     public static string EscapeIcsText(string text)
